GeometryTransformer carries two-component geometry into device space but cannot bring it back. Frame paths, polygons and item groups all convert forward, yet the backward conversions accept only Vector32 data. Anyone holding a device-space Point2D has to pad it with a Z and discard the Z that returns.

GeometryTransformer should offer public ConvertBack for Point2D, ConvertFramesBack for frame lists, and ConvertPointsBack for both point lists and item groups. They should follow the existing backward rule and fail with the same InvalidOperationException. IValueConverter2 stays as it is, and existing conversions keep their results.

The class maps geometry in two directions, and the header comment states the rule for each. Forward, ToDevice subtracts GetPatternA and multiplies by GetPatternC. Backward, ToWorld multiplies by GetPatternB and then adds GetPatternA. Nothing in that rule depends on having three components, so I expect both directions to work for flat shapes as well as for Vector32 data.

They do not. The frame conversion copies its input into an IList of Point2D, runs it through ToDevicePoints and hands the result to MakeValidPath. The item group conversion rebuilds an outline and a list of polygons in the same spirit. On the way back, ConvertBack takes a Vector32 and the list helper around ToWorld iterates Vector32 items only. A flat shape can go out to the device but has no matching return path.

A concrete case shows the awkwardness. Take GetPatternA as (100, 200, 5), GetPatternB as (0.5, 0.5, 1) and a device point of (20, 10). Today a caller has to invent a third component, say 0, and convert (20, 10, 0) back, which gives (110, 205, 5). The 5 is only the Z offset and has to be thrown away. With the Point2D form the same input gives (110, 205) directly, because 20 times 0.5 plus 100 is 110 and 10 times 0.5 plus 200 is 205.

For whole shapes the workaround is worse, since the caller must pad and strip every point and also know which factory rebuilds the result. With the same vectors, a device outline of (0, 0), (20, 0), (20, 10) should come back as (100, 200), (110, 200), (110, 205), passed to BuildPolygon in that order. That knowledge belongs here, next to the forward conversions that already pick MakeValidPath, BuildPolygon and CreateItemGroup.

The base of the work is a ToWorld overload for Point2D. It reads GetPatternB and GetPatternA, multiplies X and Y by the scale and then adds the X and Y of the offset. I write the sum out per component instead of adding a vector to a Point2D, because I would otherwise lean on an operator of that type that I have not confirmed. The result is the same arithmetic as the rule in the header, restricted to two components.

I considered computing the way back by dividing by GetPatternC, since that would invert the forward step exactly. I reject it because the provider supplies a separate backward scale and the header names GetPatternB as the one ToWorld uses. Two backward paths with different scales would disagree as soon as the provider's vectors are not exact reciprocals, and a flat point would land somewhere other than its three-component twin.

Another option is to route a Point2D through the Vector32 overload with a dummy Z. It saves a few lines, but it builds an extra value per point and makes the flat result pass through a component that means nothing for it. A direct overload is also the shape the class already favours, since the documentation next to the list helper describes a Point2D conversion to device coordinates in its own right.

Where to expose this needs some thought. The existing members are explicit implementations of IValueConverter2, and that interface is declared elsewhere. Extending it would force every other implementation, if there are any, to follow. I therefore make the new conversions public members of the class itself. If the interface later gains members with the same signatures, these methods satisfy them without further work here.

That choice has a cost I should be plain about. The program registers GeometryTransformer as the mapping for IValueConverter2, so code that holds only the interface does not see the new methods and needs the concrete type. Conversely, the Vector32 ConvertBack remains an explicit implementation and is still reached through the interface. I note the split in the header comment so that nobody searches the interface for these names. The constructor is left alone, so the registration has nothing new to resolve.

Failures should look the same in both backward forms. The existing ToWorld turns any exception into an InvalidOperationException whose message is looked up with the key -1973129110, and the comment there says a backward failure deliberately has its own message. The Point2D overload wraps its body in the same way and uses the same key. A caller that already handles a failed backward conversion needs no second case, and no new resource is required.

For collections I add a Point2D overload of ToWorldPoints that returns a fresh list with one result per input point, in input order. An empty input gives an empty list. What MakeValidPath and BuildPolygon do with an empty list, or whether they normalise points, is their own matter and still has to be checked, so I promise only the order and count of what they receive. A negative scale mirrors the shape without reordering its points.

The item group needs both its primary outline and its items converted. The per-item step is exactly the polygon form of ConvertPointsBack, so I pass that method to Select instead of writing another private helper. The name is overloaded, but the explicit Func type over ReadOnlyPointList selects the right one. I keep the immediate ToList, as the forward code does, so a failing item throws inside the call and not later when someone enumerates the group.

Existing behaviour should not move. The new overloads differ from the present ones by element type, Point2D against Vector32, so calls that pass lists of Vector32 continue to bind where they do now. I leave the existing arithmetic, factories and exception text untouched, and no stored value or setting is involved.

A test should pin the direct case above and also a provider whose scales are not reciprocal. With GetPatternC at 2 and GetPatternB at 0.25 in X and Y and the same offset, (20, 10) must give (105, 202.5), which catches an implementation that divides by the forward scale and returns (110, 205). Beyond that I want the three-point outline checked for order, an item group checked for both its primary and its items, and a throwing provider checked for InvalidOperationException from ConvertBack with a Point2D.

@@ -2,7 +2,9 @@
  * Maps points, vectors, shapes and meshes between two coordinate spaces using three vectors read
  * from the bounds provider. The forward path (ToDevice) subtracts the GetPatternA vector and
  * multiplies each component by GetPatternC. The backward path (ToWorld) multiplies by GetPatternB
- * and then adds GetPatternA, while ScaleSize applies only the GetPatternB scale. Collection
+ * and then adds GetPatternA, while ScaleSize applies only the GetPatternB scale. Both paths take
+ * two- and three-component points; the backward conversions of two-component shapes are public
+ * members of this class and not part of IValueConverter2. Collection
  * conversions map every point in order through these helpers and rebuild the result with the
  * matching factory. The provider is queried on every call, so a change to its vectors affects the
  * next conversion without rebuilding this object.
@@ -80,6 +82,18 @@
 	/// Backward conversion through ToWorld, the counterpart of the Vector32 Convert above.
 	/// </summary>
 	Vector32 IValueConverter2.ConvertBack(Vector32 a)
+	{
+		return this.ToWorld(a);
+	}
+
+	/// <summary>
+	/// Backward conversion of a two-component point, the counterpart of the Point2D Convert above.
+	/// Public on this class because IValueConverter2 declares only the Vector32 form.
+	/// </summary>
+	/// <param name="a">Device coordinates to convert.</param>
+	/// <returns>Resulting point.</returns>
+	/// <exception cref="T:System.InvalidOperationException">The preconditions for conversion are not yet set.</exception>
+	public Point2D ConvertBack(Point2D a)
 	{
 		return this.ToWorld(a);
 	}
@@ -136,6 +150,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Backward counterpart of ConvertFrames, applying ToWorld to each point of the path.
+	/// </summary>
+	/// <param name="a">Path in device coordinates.</param>
+	/// <returns>Path rebuilt from the converted points.</returns>
+	/// <exception cref="T:System.InvalidOperationException">The preconditions for conversion are not yet set.</exception>
+	public ReadOnlyFrameList ConvertFramesBack(ReadOnlyFrameList a)
+	{
+		// ToWorldPoints keeps order and count, so MakeValidPath receives the original sequence.
+		IList<Point2D> list = a.ToList<Point2D>();
+		ReadOnlyFrameList result = GeometryExtensions4.MakeValidPath(this.ToWorldPoints(list));
+		return result;
+	}
+
 	ReadOnlyPointList IValueConverter2.ConvertPoints(ReadOnlyPointList a)
 	{
 		IList<Point2D> list = a.ToList<Point2D>();
@@ -156,6 +184,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts one polygon backward and rebuilds it with BuildPolygon.
+	/// </summary>
+	/// <param name="a">Polygon in device coordinates.</param>
+	/// <returns>Polygon rebuilt from the converted points.</returns>
+	/// <exception cref="T:System.InvalidOperationException">The preconditions for conversion are not yet set.</exception>
+	public ReadOnlyPointList ConvertPointsBack(ReadOnlyPointList a)
+	{
+		IList<Point2D> list = a.ToList<Point2D>();
+		ReadOnlyPointList result = GeometryExtensions5.BuildPolygon(this.ToWorldPoints(list));
+		return result;
+	}
+
+	/// <summary>
+	/// Converts the primary outline and every item of a group backward.
+	/// </summary>
+	/// <param name="a">Group in device coordinates.</param>
+	/// <returns>Group rebuilt from the converted outlines.</returns>
+	/// <exception cref="T:System.InvalidOperationException">The preconditions for conversion are not yet set.</exception>
+	public ItemGroup ConvertPointsBack(ItemGroup a)
+	{
+		ReadOnlyPointList newValue = GeometryExtensions5.BuildPolygon(this.ToWorldPoints(a.GetPrimary().ToList<Point2D>()));
+		IEnumerable<ReadOnlyPointList> items = a.GetItems();
+		// ToList runs the Select now, so a failing item throws here, as in the forward conversion.
+		List<ReadOnlyPointList> newValue2 = Enumerable.ToList<ReadOnlyPointList>(Enumerable.Select<ReadOnlyPointList, ReadOnlyPointList>(items, new Func<ReadOnlyPointList, ReadOnlyPointList>(this.ConvertPointsBack)));
+		ItemGroup result = SurveyItemFactory.CreateItemGroup(newValue, newValue2);
+		return result;
+	}
+
 	ItemList IValueConverter2.ConvertItems(ItemList a)
 	{
 		IList<Vector32> list = a.ToList<Vector32>();
@@ -247,6 +304,22 @@
 		// One output point per input point, in input order.
 		IList<Vector32> family = new List<Vector32>();
 		foreach (Vector32 item in points)
+		{
+			family.Add(this.ToWorld(item));
+		}
+		return family;
+	}
+
+	/// <summary>
+	/// Converts the specified device coordinates back to points.
+	/// </summary>
+	/// <param name="points">Device coordinates to convert.</param>
+	/// <returns>Corresponding points.</returns>
+	private IList<Point2D> ToWorldPoints(IList<Point2D> points)
+	{
+		// Same as the Vector32 overload, but with the two-component ToWorld.
+		IList<Point2D> family = new List<Point2D>();
+		foreach (Point2D item in points)
 		{
 			family.Add(this.ToWorld(item));
 		}
@@ -341,6 +414,29 @@
 	}
 
 	/// <summary>
+	/// Converts device coordinates back to a <see cref="Point2D"/>.
+	/// </summary>
+	/// <param name="a">Device coordinates to convert.</param>
+	/// <returns>Resulting point.</returns>
+	/// <exception cref="T:System.InvalidOperationException">The preconditions for conversion are not yet set.</exception>
+	private Point2D ToWorld(Point2D a)
+	{
+		try
+		{
+			// Only X and Y of the scale and the offset are used. For example, scale (0.5, 0.5),
+			// origin (100, 200) and point (20, 10) give (110, 205).
+			Vector33 scale = this.boundsProvider.GetPatternB();
+			Vector33 origin = this.boundsProvider.GetPatternA();
+			return new Point2D(a.X * scale.X + origin.X, a.Y * scale.Y + origin.Y);
+		}
+		catch (Exception)
+		{
+			// Same resource key as the Vector32 overload, so both backward forms fail alike.
+			throw new InvalidOperationException(StringResolver.ResolveString(-1973129110));
+		}
+	}
+
+	/// <summary>
 	/// Per-item step of the ItemGroup conversion in ConvertPoints: forward-converts one polygon and
 	/// rebuilds it with BuildPolygon.
 	/// </summary>
